While an arrow is being drawn, its end simply follows the given point, so getting a perfectly horizontal, vertical or diagonal arrow depends on a steady hand. Holding Shift while the end point is being set should keep the arrow on the nearest multiple of 45 degrees from its start, without pushing it past the board's edges. Without Shift, drawing should behave exactly as it does now.

SetEndPoint takes a point, passes it through ClampPoint, stores the result in _endPoint, then calls ArrowEnds and InitializeComponent. Nothing relates the new end to _startPoint, so a wobble of a few pixels goes straight into the arrow's slope. With a start of (100,100) and a pointer at (200,120), both inside the board, the end becomes (200,120) and the arrow tilts slightly, although the user most likely wanted it level. The board code checks whether its active element is an ArrowAnnotation, and it probably calls this method as the pointer moves, which makes this the natural place for a drawing constraint.

I read the Shift state inside SetEndPoint rather than adding a parameter. A parameter would do nothing until a caller learned to pass it, whereas Keyboard.Modifiers makes the option work with the signature unchanged. It needs only the System.Windows.Input import from WPF, which the class already builds on. The flag is masked, so Shift together with another modifier still counts. Whether the board already gives Shift another meaning while drawing still has to be checked.

The order of clamping and snapping matters. If I snapped first and clamped afterwards, a diagonal cut off on one axis at the board's edge would no longer be at 45 degrees. So I clamp first and choose a snap that never moves the end further from the start on either axis than the clamped point already is. A level arrow keeps its X and takes the start's Y, an upright one does the reverse, and a diagonal uses the shorter of the two distances on both axes. As long as the start lies inside the board, the result does too. Projecting the pointer onto the diagonal would feel a little closer to the cursor, but it lengthens the shorter side and could cross the edge again.

The boundary between directions is 22.5 degrees, whose tangent is the square root of two minus one, roughly 0.414. For the pointer at (200,120) the distances are 100 and 20; 20 is below about 41.4, so with Shift the end becomes (200,100). For a pointer at (180,160) they are 80 and 60, neither small enough against the other, so the shorter side of 60 gives (160,160), where today the end is (180,160). Math.Sign carries the direction, so arrows drawn up or to the left work the same way. When the pointer is on the start, both distances are zero and the end stays on the start.

Shift is read only when SetEndPoint runs, so pressing or releasing it with the pointer still takes effect at the next call; I accept that. I keep the geometry in a static helper that takes both points, so a test needs no keyboard. Tests should pin down a level, an upright and a diagonal case, one with negative distances, the coinciding points, and a diagonal whose pointer sits on the board's edge. A further check should confirm that without Shift the stored end is still just the clamped point.

@@ -5,6 +5,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Shapes;
     using Brarozo.Shell;
     using Brarozo.Shell.ViewModels;
@@ -131,8 +132,41 @@
         {
             // Only the end is clamped; the start keeps whatever value it already has.
             _endPoint = ClampPoint(p);
+            // Snapping follows clamping, because it never moves the end further from the start.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                _endPoint = SnapDirection(_startPoint, _endPoint);
+            }
             ArrowEnds();
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Snaps an end point so its direction from the start is a multiple of 45 degrees
+        /// </summary>
+        /// <param name="start">The fixed start point</param>
+        /// <param name="end">The end point to be snapped</param>
+        /// <returns>The snapped end point, no further from the start on either axis</returns>
+        internal static Point SnapDirection(Point start, Point end)
+        {
+            // Tangent of 22.5 degrees, halfway between an axis and a diagonal.
+            double halfStep = Math.Sqrt(2) - 1;
+            double width = Math.Abs(end.X - start.X);
+            double height = Math.Abs(end.Y - start.Y);
+
+            if (height < width * halfStep)
+            {
+                return new Point(end.X, start.Y);
+            }
+            if (width < height * halfStep)
+            {
+                return new Point(start.X, end.Y);
+            }
+
+            // The shorter side is used on both axes, so a diagonal stays within the board.
+            double side = Math.Min(width, height);
+            return new Point(start.X + side * Math.Sign(end.X - start.X),
+                             start.Y + side * Math.Sign(end.Y - start.Y));
         }
 
         /// <summary>
